Building a scene does more work than the scene needs, and this happens each time a scene is built. Every visible object gets an activation call it does not need. Each button created through the named-button helper is looked up again with a component search straight after it is added. The world scene loop turns its index into text up to five times per city and keeps re-reading `gameObject` off components it has just created. Small arrays are allocated for every profile card. Scene building should do less of this while producing exactly the same objects, names, active states, components, component order and callbacks.

The helpers at the bottom of the class do almost all the work in every scene. `Obj` runs once for each object in a scene, and that covers dozens of objects per scene. `Click` and `Button` run for every clickable thing. The `WorldScene` loop runs four times and builds the largest subtree of any builder. Host calls `Scenes.Register`, and the builders then probably run whenever a scene is loaded. Per-object waste in these helpers is therefore paid many times per load, and that is where I want to cut cost.

The first waste is in `Obj`. It always ends with `g.SetActive(active)`, and `active` defaults to true. A freshly constructed `GameObject` is already active, so for the large majority of calls this is a native call that changes nothing. Take `Obj("Back", panel)`: today it makes the object, parents it and then sets it active again. Only hidden objects such as `Obj("Menu", panel, false)` or `Obj("StagePanel3", panel, false)` need the call. I will make the call conditional on `!active` and pass `false` directly. The existing comment about children staying active themselves but inactive in the hierarchy still holds, so I fold it into a comment that explains why the visible case is skipped.

The second waste is the `Button` helper. It calls `Click`, which adds a `UIButton` and hooks up the callback and then returns only the `GameObject`. `Button` then runs `GetComponent<UIButton>()` to find the component that was created one line earlier. The comment even admits this by explaining that the search finds the single button. I want one small private helper that adds the `UIButton`, registers `onClick` on it and returns the component. `Click` calls it and still returns the object, so chains like `wc.help1 = Click(...)` keep working. `Button` returns the helper's result directly, so the component search disappears. The return types of both helpers stay the same. They are private to this static class, so nothing outside depends on them anyway.

The `WorldScene` loop is the densest part. For each index it builds names with `"City" + i`, `"StagePanel" + i`, `"UnlockLevel" + i` and `"Unlock" + i`, and it sets `cityID` with `i + ""`. That means up to five separate int-to-string conversions per iteration (three for city 1, which skips the unlock dialog), and with older compilers each concatenation also boxes the int. I will convert once with `i.ToString()` into a local and reuse that string. For `i = 3` the present code produces "City3", "3", "StagePanel3", "UnlockLevel3" and "Unlock3" from five conversions. The new code produces exactly the same five strings from one "3". `int.ToString()` for 1 to 4 gives "1" to "4" whatever the culture, so the comment promising `cityID` values "1" to "4" stays true.

The same loop reads `stage.gameObject` five times and `city.gameObject` once. In Unity, `Component.gameObject` crosses into native code on every access. The objects are created a line earlier, so I keep the `GameObject` from `Obj` in a local and add the component to it. `stage.stageGrid`, `totalStarLabel`, `shopItem`, `scrollbar` and the Close button then hang off that local. The parent objects do not change, so the paths stay the same, for instance "UI Root/Camera/Panel/StagePanel2/Close".

The unlock dialog has one more chain: `Button(unlock, "UnlockButton", ...).gameObject.AddComponent<UITexture>()`. With `Button` now returning the component directly, that would still mean a `.gameObject` hop. `Click(Obj("UnlockButton", unlock), ...)` already returns the object, so I chain the texture onto that. The component order on UnlockButton must stay the same, `UIButton` first and `UITexture` second, because some NGUI code may take the first widget-like component it finds. Chaining after `Click` keeps that order. The comment that says `Button` returns the `UIButton` would become false, so I reword it to say that `Click` returns the object.

The remaining allocations are small but easy to remove. In `ProfileScene` the label array `{ "GoldLabel", "GemsLabel", "StarLabel", "ChapterLabel" }` is built inside the card loop, so three identical arrays are made on every build. In `GamePlay` the power-up names array is built once per build. Both become `static readonly` string arrays at the top of the class and are iterated the same way, in the same order. For the power-ups, the loop still declares `button` inside the body, so each lambda still captures its own button and the comment about that remains accurate. In `ChooseCharacter`, the two-element `GameObject` array exists only to loop twice. I write the two `Obj("Background", ...)` lines out directly, Girl's first and then Boy's, which is the order the array gave.

I considered going further and switching parenting to `SetParent(parent, false)` or caching transforms. The file only ever assigns `transform.parent`, though, and I would rather not lean on API surface the scene code does not already use. I also considered merging builders so they share one root chain, but every builder deliberately calls `Panel` to get its own chain, and Host's path lookups depend on that layout. The changes I am making stay inside per-object overhead and leave the structure untouched.

The main edge case is the skipped `SetActive(true)`. It depends on a new `GameObject` starting with `activeSelf` true. That is Unity's behaviour, and the existing comment about later children "staying active themselves" already assumes it. Probably nothing builds on an explicit activation call, but this still has to be checked against the engine the examples run on. Hidden objects still get an explicit `SetActive(false)` right after parenting, exactly as now, so popups, dialogs, the `Menu` object and the help pages all start hidden just as before.

A second point is `Button` versus `Click` when the same object already holds a `UIButton`. The helpers always create a fresh object in `Button`, and `Click` is never called twice on one object in these builders, so returning the added component gives the same result that `GetComponent` used to find. If someone later calls `Click` twice on one object, `Button` would not be involved, so the behaviour would still match what it is today.

Nothing else in the program has to change. `Register` keeps the same six keys, every builder keeps its name and signature, and every field the scripts read is assigned the same object or component as before. The `lbl` field in `GamePlay` still receives the label's `GameObject` through `Label(...).gameObject`. That is a single access outside any loop, and I leave it as it is.

A test should build each scene before and after and compare the resulting hierarchies. Names, the parent of each object, `activeSelf` and `activeInHierarchy`, the list and order of components on each object, and the number of `onClick` delegates on each `UIButton` should all be identical. For `WorldScene` in particular it should assert that "City1" through "City4" exist with `cityID` "1" to "4", that "StagePanel1" to "StagePanel4" exist and are hidden, and that "UnlockLevel2" to "UnlockLevel4" have an "UnlockButton" holding a `UIButton` followed by a `UITexture`. Host's lookup of "UI Root/Camera/Panel/Back" in `ProfileScene` should still resolve, and so should the lookups of "Girl/Select" and "Boy/Select".

@@ -16,6 +16,10 @@
 /// </summary>
 public static class Scenes
 {
+	// Shared by every card and every build, so no array is made per card or per scene load.
+	static readonly string[] ProfileLabels = { "GoldLabel", "GemsLabel", "StarLabel", "ChapterLabel" };
+	static readonly string[] PowerUpNames = { "BtnFreeeze", "BtnRestock", "FastMaker" };
+
 	public static void Register()
 	{
 		// The key must match the scene argument exactly, because Host.Start hands it unchanged to
@@ -76,7 +80,7 @@
 			// All three cards share the selectProfile callback. The handler can tell them apart
 			// only through UIButton.current, which Host.Click sets to the clicked card's button.
 			GameObject card = Click(Obj("Profile" + (i + 1), panel), pc.selectProfile);
-			foreach (string label in new[] { "GoldLabel", "GemsLabel", "StarLabel", "ChapterLabel" }) Label(card, label);
+			foreach (string label in ProfileLabels) Label(card, label);
 			pc.profiles[i] = card;
 		}
 		Button(panel, "Back", pc.backToMenu);
@@ -92,7 +96,8 @@
 		// before either is clicked.
 		cc.character1 = Click(Obj("Girl", panel), cc.toggleCharacter);
 		cc.character2 = Click(Obj("Boy", panel), cc.toggleCharacter);
-		foreach (GameObject card in new[] { cc.character1, cc.character2 }) Obj("Background", card).AddComponent<UISprite>();
+		Obj("Background", cc.character1).AddComponent<UISprite>();
+		Obj("Background", cc.character2).AddComponent<UISprite>();
 		// Both cards have children named Select and Message, so a path must go through the card,
 		// as in "Girl/Select".
 		cc.select1 = Obj("Select", cc.character1);
@@ -115,33 +120,38 @@
 		world.AddComponent<WorldSceneController>();
 		for (int i = 1; i <= 4; i++)
 		{
-			CityItemManager city = Obj("City" + i, world).AddComponent<CityItemManager>();
+			// The index is turned into text once and reused for every name built from it.
+			string index = i.ToString();
+			GameObject cityObj = Obj("City" + index, world);
+			CityItemManager city = cityObj.AddComponent<CityItemManager>();
 			// cityID is the text form of the loop index, "1" to "4", which GamePublic.isActiveCity
 			// receives.
-			city.cityID = i + "";
-			StagePanelController stage = Obj("StagePanel" + i, panel, false).AddComponent<StagePanelController>();
+			city.cityID = index;
+			GameObject stageObj = Obj("StagePanel" + index, panel, false);
+			StagePanelController stage = stageObj.AddComponent<StagePanelController>();
 			stage.stageLevel = i;
-			stage.stageGrid = Obj("Grid", stage.gameObject);
+			stage.stageGrid = Obj("Grid", stageObj);
 			stage.stageGrid.AddComponent<UIGrid>();
-			stage.totalStarLabel = Label(stage.gameObject, "TotalStar");
-			stage.shopItem = Obj("ShopTexture", stage.gameObject).AddComponent<UITexture>();
-			stage.scrollbar = Obj("ScrollBar", stage.gameObject);
+			stage.totalStarLabel = Label(stageObj, "TotalStar");
+			stage.shopItem = Obj("ShopTexture", stageObj).AddComponent<UITexture>();
+			stage.scrollbar = Obj("ScrollBar", stageObj);
 			stage.scrollbar.AddComponent<UIScrollBar>();
-			Button(stage.gameObject, "Close", stage.toggleDialog);
+			Button(stageObj, "Close", stage.toggleDialog);
 			// Clicking the city and clicking the panel's own Close both run toggleDialog.
-			Click(city.gameObject, stage.toggleDialog);
+			Click(cityObj, stage.toggleDialog);
 			// City 1 gets no unlock dialog. From 2 on, the price grows with the index: for i = 3,
 			// coin is 500 × 2 = 1000 and gem is 5 × 2 = 10.
 			if (i == 1) continue;
-			GameObject unlock = Obj("UnlockLevel" + i, panel, false);
+			GameObject unlock = Obj("UnlockLevel" + index, panel, false);
 			UnlockLevelController ulc = unlock.AddComponent<UnlockLevelController>();
 			ulc.level = i;
 			ulc.coin = 500 * (i - 1);
 			ulc.gem = 5 * (i - 1);
-			// Button returns the UIButton, so the texture lands on the same UnlockButton object.
-			Button(unlock, "UnlockButton", ulc.unlockThisLevel).gameObject.AddComponent<UITexture>();
+			// Click returns the object it was given, so the texture lands on the same UnlockButton
+			// object, after its UIButton.
+			Click(Obj("UnlockButton", unlock), ulc.unlockThisLevel).AddComponent<UITexture>();
 			Button(unlock, "Close", ulc.closeDialog);
-			Button(panel, "Unlock" + i, () => unlock.SetActive(true));
+			Button(panel, "Unlock" + index, () => unlock.SetActive(true));
 		}
 		// The ShopButtonManager lives on a separate Shop object; the ShopButton only calls into
 		// it.
@@ -170,7 +180,7 @@
 		ConfirmPopupControler powers = Obj("PowerUps", panel).AddComponent<ConfirmPopupControler>();
 		// Each iteration gets its own button variable, so each lambda passes its own button to the
 		// shared popup controller.
-		foreach (string name in new[] { "BtnFreeeze", "BtnRestock", "FastMaker" })
+		foreach (string name in PowerUpNames)
 		{
 			GameObject button = Obj(name, panel);
 			Click(button, () => powers.showConfirmtionPopup(button));
@@ -247,9 +257,10 @@
 		var g = new GameObject(name);
 		// A null parent leaves the object at the root, as RattingDownloadObject and Plugins are.
 		if (parent != null) g.transform.parent = parent.transform;
-		// Children added later stay active themselves, yet are inactive in the hierarchy under a
-		// hidden parent, so GameObject.Find and the widget bounds skip them.
-		g.SetActive(active);
+		// A new GameObject starts active, so only a hidden object needs the call. Children added
+		// later stay active themselves, yet are inactive in the hierarchy under a hidden parent, so
+		// GameObject.Find and the widget bounds skip them.
+		if (!active) g.SetActive(false);
 		return g;
 	}
 
@@ -279,15 +290,23 @@
 	/// </summary>
 	static GameObject Click(GameObject g, EventDelegate.Callback onClick)
 	{
-		EventDelegate.Add(g.AddComponent<UIButton>().onClick, onClick);
+		AddButton(g, onClick);
 		return g;
 	}
 
 	/// <summary>
-	/// On a freshly made object, GetComponent finds the single UIButton that Click added.
+	/// Returns the UIButton it has just added, so no component search is needed afterwards.
 	/// </summary>
 	static UIButton Button(GameObject parent, string name, EventDelegate.Callback onClick)
 	{
-		return Click(Obj(name, parent), onClick).GetComponent<UIButton>();
+		return AddButton(Obj(name, parent), onClick);
+	}
+
+	/// <summary>Adds the UIButton and hooks onClick to it; Click and Button both go through here.</summary>
+	static UIButton AddButton(GameObject g, EventDelegate.Callback onClick)
+	{
+		UIButton button = g.AddComponent<UIButton>();
+		EventDelegate.Add(button.onClick, onClick);
+		return button;
 	}
 }
